When one of this test class's reflection helpers cannot find a private field or handler, for example after a control or handler on the strain-gauge screen is renamed, the test dies with a bare NullReferenceException that names neither the member nor the type. When a handler run through the helpers throws, the failure shows up as a reflection wrapper instead of the handler's own exception. Failures should name the missing member and its type, and a failing handler should surface its own exception. A small case should pin both behaviours down.

Every test in this class reaches into the strain-gauge screen through reflection. `Field` looks up a non-public instance field by name and reads it. `Call` looks up a non-public instance method and invokes it. `Open` repeats the field lookup inline to set `activated`. None of them checks the lookup result. The comment on `Field` says so outright: an absent name gives a null FieldInfo and therefore a NullReferenceException. `Call` has the same gap with `GetMethod`, and `Open` has it for `activated`.

This matters because the names are plain strings such as "txtSourceLow0", "cboBridge", "GetLinearConfig" and "frmStrain_Gauge_Closing". If the screen renames a text box or handler, the compiler says nothing and the test fails at run time. The failure then reads as a NullReferenceException thrown inside a helper. Nothing in it says which string was wrong or which type was searched, so the person looking at it has to step through to find out.

The second weakness is in `Call`. `MethodInfo.Invoke` wraps anything the invoked method throws in a TargetInvocationException. The handlers driven here talk to the simulated module: `GetBridgeStatus`, `btnConfigLinear_Click`, `frmStrain_Gauge_Load` and the closing handler. When one of them fails, xUnit reports the wrapper first, and the real exception and its stack only appear as an inner exception. A test that wants to assert the handler's own exception type cannot do so directly either.

For the missing-member case, the plan is to throw MissingFieldException and MissingMethodException from the standard library. Each message names the member and the full type name, for example "No non-public instance field 'txtSourceLow9' on DCON.…frmStrain_Gauge". These exception types say what went wrong better than an assertion failure would. They also do not depend on xUnit, so the helpers stay plain reflection code. The field lookup moves into one `FindField` helper, used by both `Field` and `Open`, so that `activated` fails the same way as every other field. `Field` keeps its signature and return value, so every existing call reads exactly what it reads today.

For the wrapped exception, `Call` catches TargetInvocationException and rethrows its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace. A plain `throw e.InnerException` would reset the trace to the helper. That is exactly the information lost today, so I prefer the dispatch info even though it needs the `System.Runtime.ExceptionServices` import. Rethrowing after `Capture` never returns, and `Call` returns void, so no unreachable-return problem arises.

Here is one example. Today, `Field(f, "txtSourceLow9")` calls GetValue on null and throws a NullReferenceException from inside `Field`, with no name in it. Afterwards it throws MissingFieldException, and the message contains "txtSourceLow9" and the screen's type name. Another example: today, a handler that throws InvalidOperationException("handler failed") reaches the test as a TargetInvocationException. Afterwards the test sees the InvalidOperationException itself, with the same message.

Some edge cases need thought. `GetField` and `GetMethod` with NonPublic | Instance do not see private members declared on base types. That is unchanged, and the message says "non-public instance" so the reason for a miss is clear. `GetMethod` can still throw AmbiguousMatchException for an overloaded name. That already names the problem, so I leave it alone. A TargetInvocationException always carries an inner exception when it comes from Invoke, so capturing `InnerException` is safe. Exceptions that are not TargetInvocationException, such as a TargetParameterCountException from wrong arguments, pass through untouched. They already describe themselves.

No existing check gets looser. Every current test passes the same names and arguments and gets the same values when the members exist. The refusal test only checks that `a` keeps its starting value after GetLinearMapConfig reports ErrorCode.ResultStrCheckError for channel 2. A refused call should leave every output alone, so I extend that to `b`, `c` and `d`. This sharpens the error-path check of the module's own refusal and does not replace it.

The helpers' new behaviour needs its own case, or a later change could quietly bring back the bare exceptions. Without the simulator, a plain object is enough for the missing-member paths. `Field(new object(), "noSuchField")` must throw MissingFieldException, and the message must contain both "noSuchField" and "System.Object". `Call` on the same object with "noSuchHandler" must throw MissingMethodException, and the message must name the handler. For the unwrapping path, I add a small private nested class in the test class with a private handler-shaped method that throws InvalidOperationException("handler failed"). `Assert.Throws` matches the exact type. The test therefore fails if `Call` ever goes back to surfacing TargetInvocationException, and the message check confirms it is the handler's own exception.

I also rewrite the comment above the field lookup, because it currently promises a NullReferenceException, which would become false. The comment on `Open` stays accurate, since it only describes setting `activated` before any handler runs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LANNOTRA;
 using Xunit;
@@ -46,16 +47,36 @@
             return io;
         }
 
+        private static FieldInfo FindField(object o, string name)
+        {
+            // Only non-public instance fields are looked up; an absent name fails with the field
+            // name and the type searched instead of a bare NullReferenceException.
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException("No non-public instance field '" + name + "' on " + o.GetType().FullName);
+            return field;
+        }
+
         private static object Field(object o, string name)
         {
-            // Only non-public instance fields are looked up; an absent name gives a null FieldInfo
-            // and so a NullReferenceException.
-            return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return FindField(o, name).GetValue(o);
         }
 
         private static void Call(object o, string name, params object[] args)
         {
-            o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            MethodInfo method = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException("No non-public instance method '" + name + "' on " + o.GetType().FullName);
+            try
+            {
+                method.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows what the handler itself threw, with its own stack trace, instead of
+                // the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static void SetText(object o, string name, string text)
@@ -73,7 +94,7 @@
             frmStrain_Gauge f = new frmStrain_Gauge(io, false);
             // Sets the screen's private activated field to true right after construction, before
             // any handler is called.
-            f.GetType().GetField("activated", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, true);
+            FindField(f, "activated").SetValue(f, true);
             return f;
         }
 
@@ -177,8 +198,34 @@
                 CmdDebug cd = new CmdDebug("GetLinearConfig_2");
                 float a = 1, b = 1, c = 1, d = 1;
                 Assert.Equal((short)ErrorCode.ResultStrCheckError, AIProtocol.GetLinearMapConfig(io, ref cd, 2, ref a, ref b, ref c, ref d));
-                // The refused call leaves a at its starting value of 1.
+                // The refused call leaves every output at its starting value of 1.
                 Assert.Equal(1f, a);
+                Assert.Equal(1f, b);
+                Assert.Equal(1f, c);
+                Assert.Equal(1f, d);
+            }
+        }
+
+        [Fact]
+        public void HelpersNameMissingMembersAndSurfaceHandlerExceptions()
+        {
+            object o = new object();
+            MissingFieldException field = Assert.Throws<MissingFieldException>(() => Field(o, "noSuchField"));
+            Assert.Contains("noSuchField", field.Message);
+            Assert.Contains("System.Object", field.Message);
+            MissingMethodException method = Assert.Throws<MissingMethodException>(() => Call(o, "noSuchHandler"));
+            Assert.Contains("noSuchHandler", method.Message);
+            // A handler's own exception reaches the test, not the reflection wrapper.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+                () => Call(new Thrower(), "Fail", null, EventArgs.Empty));
+            Assert.Equal("handler failed", thrown.Message);
+        }
+
+        private class Thrower
+        {
+            private void Fail(object sender, EventArgs e)
+            {
+                throw new InvalidOperationException("handler failed");
             }
         }
     }
